The display text for product reviews treats a blank value differently from a missing one. If the local product arrives with an empty or whitespace name, the review title shows nothing where the name belongs, even when the remote product has a perfectly good one. In the product summary, an empty stock, cost or price text leaves its label dangling, while a missing one shows "-". Blank text should count as missing in both places, so that whoever works through reviews can always tell which product is meant and which data is absent. Text with real content must appear exactly as it does today.

Title picks its name with a chain of ?? operators: LocalSnapshot?.Name, then RemoteSnapshot?.Name, then "Revisión #" followed by the Id. That operator only reacts to null. A local snapshot whose Name is "" or a few spaces therefore wins the chain, and neither the remote name nor the generic label is ever considered. The line just above already uses string.IsNullOrWhiteSpace for ReasonCode, so two halves of the same title follow different rules.

Take Id 7, no ReasonCode, a local Name of "" and a remote Name of "Remera". The present code gives "#7 -  (review_required)", with a gap where the product should be. With blank names skipped, the same item reads "#7 - Remera (review_required)". If the remote name is missing as well, the title becomes "#7 - Revisión #7 (review_required)", which is what an item with two null names already gets.

SummaryText has the same split. Name, Brand and Category are checked for blankness, but StockSummary, CostSummary and PriceSummary go through ?? "-". With StockSummary "", CostSummary of two spaces and PriceSummary null, today's text has "Stock: " and "Costo: " with nothing readable after them, and then "Precios: -". A reader cannot tell whether the first two are absent or failed to render. Under one rule all three lines end in "-".

For the title I want a small private helper that returns the first value with content, or null when there is none. The final ?? to the "Revisión" label can then stay as it is, and the order of preference still reads left to right. Nesting conditional expressions would also work, but each name would have to be written twice, once to test it and once to return it, and the order would be harder to see. For the summary a one-argument helper that gives "-" for blank text is enough. Brand and Category already behave that way inline, so I route them through it too; their output does not change, and the five dash fallbacks can no longer drift apart. Name keeps its own expression because its fallback is "(sin nombre)".

Another option is to normalise in the setters, turning blank strings into null as the data arrives. I reject that because these are plain transfer properties: code that reads Name or StockSummary directly would start seeing null where it gets "" today, and anything serialised back would change too. The fault is in how the text is built, so the repair belongs there. I also keep both helpers private and as methods, so the classes gain no public property that a serialiser or a binding could pick up.

Nothing is trimmed. A name such as " Remera " has content, so it is shown with its spaces, as now. TotalStock keeps its N2 format in the current culture and its own "-" when it has no value, and the variant text still depends only on HasVariants and VariantCount. Labels, line order and the reason fallback also stay put. The only outputs that differ are those where a local or remote name, or one of the three summary strings, is empty or whitespace.

Callers should need no adjustment. The review window loads its detail from the selected item's Id, so it does not depend on the wording of the title. Whether anything parses Title or SummaryText still has to be checked, but that is unlikely for text meant for display. The comments do need attention: the ones in both getters describe the ?? behaviour as it stands and would become false, and the file's opening comment, which says where the logic lives, should mention the helpers and the shared rule.

Tests should pin the title for a blank local name with a usable remote one, using both "" and whitespace, for two blank names, and for a local name with content, which must still win over the remote. For the summary, each of the three strings deserves null, empty, whitespace and ordinary text, with the first three giving "-" and the last coming through unchanged.

@@ -3,7 +3,8 @@
  * remote product snapshot with its candidates and allowed actions, plus the store connection
  * status, sync log entries and a sync run summary. Almost everything is a plain property bag. The
  * only logic is in two read-only properties that build display text, Title on the review item and
- * SummaryText on a snapshot. The list properties start as empty lists rather than null.
+ * SummaryText on a snapshot, each with a private helper. Both treat blank text as missing. The
+ * list properties start as empty lists rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,28 @@
             get
             {
                 // A null, empty or whitespace ReasonCode shows as "review_required". The name
-                // prefers the local snapshot, then the remote one, then "Revisión #Id". The ??
-                // operator skips only nulls, so a local snapshot whose Name is an empty string
-                // gives an empty name instead of falling through. For example, Id 7, no
-                // ReasonCode, no local snapshot and remote Name "Remera" gives "#7 - Remera
+                // prefers the local snapshot, then the remote one, then "Revisión #Id". A null,
+                // empty or whitespace Name falls through to the next of them. For example, Id 7,
+                // no ReasonCode, a local Name of "" and remote Name "Remera" gives "#7 - Remera
                 // (review_required)".
                 var reason = string.IsNullOrWhiteSpace(ReasonCode) ? "review_required" : ReasonCode;
-                var name = LocalSnapshot?.Name ?? RemoteSnapshot?.Name ?? $"Revisión #{Id}";
+                var name = FirstNonBlank(LocalSnapshot?.Name, RemoteSnapshot?.Name) ?? $"Revisión #{Id}";
                 return $"#{Id} - {name} ({reason})";
             }
+        }
+
+        // Returns the first value that has visible text, unchanged, or null when all are blank.
+        private static string? FirstNonBlank(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -75,13 +89,13 @@
         {
             get
             {
-                // Name, Brand and Category fall back when blank. The three summary strings use ??
-                // instead, so an empty string prints empty rather than "-". TotalStock uses N2 in
+                // Name falls back to "(sin nombre)" when blank. Brand, Category and the three
+                // summary strings fall back to "-" by the same rule. TotalStock uses N2 in
                 // the current culture, so 1234.5 shows as "1,234.50" under en-US. The variant
                 // count is printed only when HasVariants is true.
                 var nombre = string.IsNullOrWhiteSpace(Name) ? "(sin nombre)" : Name;
-                var marca = string.IsNullOrWhiteSpace(Brand) ? "-" : Brand;
-                var categoria = string.IsNullOrWhiteSpace(Category) ? "-" : Category;
+                var marca = TextOrDash(Brand);
+                var categoria = TextOrDash(Category);
                 var stockTotal = TotalStock.HasValue ? TotalStock.Value.ToString("N2", CultureInfo.CurrentCulture) : "-";
                 var variantInfo = HasVariants ? $"{VariantCount} variante(s)" : "sin variantes";
 
@@ -90,10 +104,16 @@
                        $"Categoría: {categoria}\n" +
                        $"Variantes: {variantInfo}\n" +
                        $"Stock total: {stockTotal}\n" +
-                       $"Stock: {StockSummary ?? "-"}\n" +
-                       $"Costo: {CostSummary ?? "-"}\n" +
-                       $"Precios: {PriceSummary ?? "-"}";
+                       $"Stock: {TextOrDash(StockSummary)}\n" +
+                       $"Costo: {TextOrDash(CostSummary)}\n" +
+                       $"Precios: {TextOrDash(PriceSummary)}";
             }
+        }
+
+        // Gives "-" for null, empty or whitespace text and returns any other text unchanged.
+        private static string TextOrDash(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
     }
 
